When the local player's animator is crossfading between two states, the pose we send always names the state being faded out. Remote avatars keep playing the old animation, such as idle, for the whole blend and only switch once it has fully finished. On long crossfades this makes other players look visibly late when they start running or jump. The captured pose should switch to the destination state once the blend is far enough along. The point at which that happens should be adjustable, including a setting that keeps today's behaviour.

Capture samples up to four animator layers. For each one it reads only `GetCurrentAnimatorStateInfo(i)` and packs `fullPathHash` and `normalizedTime` into an `AnimationLayer`. Unity's animator keeps the source state as the "current" state for the whole duration of a transition. The destination only becomes current when the transition completes. So on a layer that is blending from idle to run, every pose sent during the blend says idle. A remote avatar driven from that data cannot show the run until the local blend is over. The delay is as long as the crossfade, which can be a large fraction of a second.

The animator already exposes what is needed to do better. `IsInTransition(layer)` tells whether a layer is blending. `GetAnimatorTransitionInfo(layer).normalizedTime` gives how far the blend has got, from 0 to 1. `GetNextAnimatorStateInfo(layer)` gives the destination's hash and its own normalized time. I can choose per layer which of the two states to report without touching the wire format. Each layer still carries one hash and one time, exactly as `AnimationWire.Encode` expects, so the server and remote clients need no change.

I considered sending both states and a blend weight so the remote side could reproduce the crossfade. That would change what `AnimationWire` carries, and other code probably depends on that format. A handoff point is the smallest useful step. It lives entirely in this class's job of sampling the local pose, and the remote side keeps treating the layer as a single state.

The handoff point becomes a public property, `TransitionHandoff`, defaulting to 0.5, so the destination is reported once the blend is at least halfway. That is roughly when the destination visibly dominates. A value of 0 reports the destination as soon as a transition starts. Any value above 1 can never be reached by the transition's normalized time. That gives callers a way to keep reporting the source state until the blend ends, which is the current behaviour. The setter clamps negatives to 0 and maps NaN to 2. A NaN would otherwise make every comparison false, which works by accident but is confusing. The runtime constructs `LocalPlayer` with `new()` and never sets anything, so it gets the 0.5 default with no change on its side.

The per-layer logic moves into a private `SampleLayer(animator, layer)`, which keeps the loop in Capture a one-liner. The helper always reads the current state first. It only asks for transition and next-state info when the handoff is enabled and the layer is in transition. If the next-state info comes back with a zero `fullPathHash`, it falls back to the current state rather than sending a zero hash. That can happen if the transition ends in the same frame or the query returns an empty struct. The comment above the loop still holds, since the loop still runs only after `NativeAnimatorApi.IsInitialized` and still stops at four layers. I extend it to mention the transition handling.

Here is an example. Layer 0 is crossfading from idle to run, the transition's normalized time is 0.7, idle's normalized time is 3.4 and run's is 0.12. Today that layer is sent as idle's hash with 3.4. With the new code and the default handoff it is sent as run's hash with 0.12. At a transition time of 0.3, both the old and new code send idle with its time. With `TransitionHandoff` set to 1.5, every frame of the blend sends idle, the same as now.

There are edge cases. An interrupted transition is still reported through `IsInTransition` and the next-state info, so the rule applies to whichever destination the animator is heading for. Layers that are not blending take the same path as before. When no controller is bound, the early return to `CaptureView` is untouched and no layers are sampled.

A test should pin four things on an animator mid-transition. Below the handoff the source hash is reported. At or above it the destination hash and the destination's normalized time are reported. A handoff above 1 always yields the source. Setting a negative value reads back as 0 and setting NaN disables the handoff.

@@ -9,6 +9,13 @@
 public sealed class LocalPlayer {
     public PlayerMove Controller { get; private set; }
     public string Status => (Controller ? "PlayerMove bound" : "Waiting for gameplay player") + (GameIntegration.PlayerInputGuard.PatchFailures==0?"":"; input guard errors "+GameIntegration.PlayerInputGuard.PatchFailures);
+    /// <summary>
+    /// Fraction of an animator crossfade (0–1) after which Capture reports the destination state
+    /// instead of the source state. Values above 1 always report the source state until the
+    /// transition ends; negative values are treated as 0 and NaN disables the handoff.
+    /// </summary>
+    public float TransitionHandoff { get=>_transitionHandoff; set=>_transitionHandoff=float.IsNaN(value)?2:Mathf.Max(0,value); }
+    float _transitionHandoff=.5f;
     /// <summary>
     /// Releases the input guard and cursor before rebinding, then prefers the GameController's
     /// player over any PlayerMove found in the scene.
@@ -28,11 +35,27 @@
         Animator animator=Controller.animPerson;
         var layers=new List<AnimationLayer>(4);
         // Layers are read only once the animator reports as initialized, and at most four are
-        // read, matching AnimationWire's limit.
-        if(animator&&GameIntegration.NativeAnimatorApi.IsInitialized(animator))for(int i=0;i<Math.Min(animator.layerCount,4);i++) {
-            var state=animator.GetCurrentAnimatorStateInfo(i);layers.Add(new(state.fullPathHash,state.normalizedTime));
+        // read, matching AnimationWire's limit. Layers in a crossfade may report their destination
+        // state, see SampleLayer.
+        if(animator&&GameIntegration.NativeAnimatorApi.IsInitialized(animator))for(int i=0;i<Math.Min(animator.layerCount,4);i++)
+            layers.Add(SampleLayer(animator,i));
+        return CaptureView(new(scene,p.x,p.y,p.z,Controller.transform.eulerAngles.y,AnimationWire.Encode(layers)));
+    }
+    /// <summary>
+    /// Reads one layer. While the layer is crossfading, the destination state is reported once the
+    /// transition has progressed at least TransitionHandoff of the way, so remote avatars start the
+    /// new animation when it visibly dominates instead of after the blend has finished.
+    /// </summary>
+    AnimationLayer SampleLayer(Animator animator,int layer) {
+        var state=animator.GetCurrentAnimatorStateInfo(layer);
+        if(_transitionHandoff<=1&&animator.IsInTransition(layer)) {
+            var transition=animator.GetAnimatorTransitionInfo(layer);
+            if(transition.normalizedTime>=_transitionHandoff) {
+                var next=animator.GetNextAnimatorStateInfo(layer);
+                if(next.fullPathHash!=0)return new(next.fullPathHash,next.normalizedTime);
+            }
         }
-        return CaptureView(new(scene,p.x,p.y,p.z,Controller.transform.eulerAngles.y,AnimationWire.Encode(layers)));
+        return new(state.fullPathHash,state.normalizedTime);
     }
     private static PlayerPose CaptureView(PlayerPose pose) {
         Camera camera=Camera.main;
